When none of the viewer's context menu commands is available, a right-click can still open the menu with nothing in it but separator lines, because separators keep their own availability. That popup offers nothing to do and looks broken. The menu should stay closed when it has no available command. It should open as it does today whenever at least one command is available, even a greyed-out one. Item states must not change.

The class registers one updater per menu entry or separator, and by its own header comment each child works out the enabled state and availability of its own item. The only place where the class could speak for the strip as a whole is the SetAvailable override, and that is empty. So no code here asks whether the items, taken together, still leave a menu worth opening.

That matters because separators are items too. Take a state where every command has Available false while mpToolStripSeparator4 still has Available true. As far as I know, Windows Forms starts the opening with Cancel already true only when the strip has nothing to display, and one separator is enough to defeat that. Under the present lines nothing else steps in, so Cancel stays false and the user gets a popup holding a single line. Whether the separator updaters ever hide their own lines in that state still has to be checked, but this class should not depend on it.

I want the decision made when the strip is about to open, through its Opening event. Filling in SetAvailable looks tempting, but the strip's availability would then depend on whether the children have already been refreshed at that point, and I would have to confirm that order in the base class. At opening time I can read whatever the items say right then. Hiding stray separators is another route, but it would write to properties the separator updaters own, and the two could overwrite each other. Cancelling the opening touches no item at all.

The check walks the strip's Items and returns at the first one that is available and is not a ToolStripSeparator. Reading the strip, not the list of children, means an entry without an updater also counts as a reason to open. It has to read Available and not Visible: an item's Visible is false while its parent strip is closed, so that test would cancel every opening. With the example above, the loop finds no command and Cancel becomes true. If mpLoadForegroundMenuItem is available but disabled, the loop returns at it and the menu opens with the greyed entry, as now.

The handler only ever sets Cancel to true and never clears it, so a cancellation decided elsewhere survives. If the viewer has its own Opening handler that refreshes the items, it probably subscribes earlier, during control setup, and so runs first; that is worth confirming. I subscribe only when the strip is not null, since a null strip causes no failure in these lines today and this need not introduce one. The header comment and the summary on SetAvailable both claim that the class adds no rules or never affects the strip, so both have to be reworded.

A test should pin down three cases: only separators available gives Cancel true, one available but disabled command leaves Cancel false, and an event that arrives with Cancel true keeps it even when a command is available. It should also confirm that no item's Available value differs afterwards.

@@ -2,9 +2,10 @@
  * Builds the update tree for the viewer's context menu. The constructor registers one child
  * updater for each menu entry or separator, and every child is bound to the same viewer and to one
  * of the viewer's menu controls. Each child works out its own item's enabled state and
- * availability from the viewer. Apart from its empty availability override, this class adds no
- * rules of its own.
+ * availability from the viewer. The one rule this class adds itself concerns the menu as a whole:
+ * the menu does not open while separators are all it could show.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace SurfaceReconstructionHandyScanGui {
 	class ContextMenuUpdate: ControlUpdateBase {
@@ -40,12 +41,32 @@
 			AddChild(new ToolStripSeparator4Update(ppViewer, ppViewer.mpToolStripSeparator4));
 			AddChild(new LoadForegroundImageMenuItemUpdate(ppViewer, ppViewer.mpLoadForegroundMenuItem));
 			AddChild(new RemoveForegroundImageMenuItemUpdate(ppViewer, ppViewer.mpRemoveForegroundMenuItem));
+			// No single child can tell whether any command is left, so that is checked here, each
+			// time the menu is about to open.
+			if (mpContextMenu != null) {
+				mpContextMenu.Opening += new CancelEventHandler(HandleContextMenuOpening);
+			}
 		}
 		/// <summary>
-		/// This override is empty, so this updater never shows or hides the context menu strip
-		/// itself; only the children change availability.
+		/// This override is empty; only the children change availability. Whether the context menu
+		/// strip may open at all is decided in HandleContextMenuOpening.
 		/// </summary>
 		public override void SetAvailable() {
+		}
+		/// <summary>
+		/// Cancels the opening when no command is available, so that the user never gets a menu
+		/// made of separators only. A disabled command still counts, because it is displayed.
+		/// A cancellation that was already requested is left in place.
+		/// </summary>
+		void HandleContextMenuOpening(object ppSender, CancelEventArgs ppArgs) {
+			foreach (ToolStripItem aItem in mpContextMenu.Items) {
+				// Available is read instead of Visible, because Visible is false for every item
+				// while the strip is still closed.
+				if (aItem.Available && !(aItem is ToolStripSeparator)) {
+					return;
+				}
+			}
+			ppArgs.Cancel = true;
 		}
 		ContextMenuStrip mpContextMenu = null;
 	}
